A DTO author can set a grid column's fill weight, alignment and visibility next to the property it shows, but not how its values are written. Amounts and dates therefore always appear in the grid's default text form, so decimals in one column can show differing numbers of places and dates cannot follow a chosen pattern. Let the author declare a standard .NET format string on a DTO property, in the same declarative way as the other column settings, and have the generated column use it. Properties that declare none must look exactly as they do now.

The factory builds one text box column per annotated DTO property and takes its presentation settings from attributes: the call into createGridTextBoxColumn passes the results of GetFillWeightAttribute and GetAlignAttribute. The column it returns gets a header, a weight, and a default cell style on which only Alignment is set. Nothing says how a value turns into text, so the grid falls back to its default conversion for every type.

That default is fine for strings and integers but poor for amounts and timestamps. Take a decimal property under an en-US culture. A value of 1234.5m shows as 1234.5 and 1200m shows as 1200, so even a right-aligned column does not line up at the decimal point. With a declared format of N2, the new lines put "N2" on the style, and the same values show as 1,234.50 and 1,200.00. For a property with no declared format, the style receives String.Empty, which is already the default of DataGridViewCellStyle.Format, so 1234.5m still shows as 1234.5.

The setting belongs on the DTO property, because weight and alignment are already declared there and read with IsAttributeDifined. I add DataGridViewColumnFormatAttribute, which takes the format string in its constructor, and a GetFormatAttribute method shaped like GetAlignAttribute: use the attribute's value if there is one, otherwise the default. The alternative of adding a format argument to DataGridViewColumnPropertyAttribute would touch a type that every annotated DTO uses, and would break the pattern of one small attribute per optional setting. Guessing a format from the property type is worse, since it would change columns that nobody asked to change.

Another option is for callers to set the format on the columns they receive. DBDataSource calls getDtoColumns in two places with the same flags, so the setting would have to be applied wherever columns are used, far from the property it describes. Doing it while the column is built means every consumer gets it with no change of its own. The signature that grows is the private createGridTextBoxColumn, so those calls compile as they stand.

I put the attribute class in this file, ahead of the factory and in the same namespace. It is tiny, and the factory is what gives it meaning. It is limited to properties and to a single use per property, because two formats for one column would make no sense. It has to be public so that DTOs anywhere in the program can carry it, and its name is the one thing DTO authors have to learn.

There are a few edge cases. The format only matters for values that implement IFormattable, such as numbers and DateTime; a string value passes through untouched. So if a data source hands the grid text it has already converted, the declared format has no effect, and that still has to be checked for each source before relying on it. A null passed to the constructor behaves like no format, since the style treats null and empty alike. A format string that does not suit the value's type is a mistake in the DTO; it probably surfaces through the grid's DataError event while cells are displayed, not when the columns are built, so I do not validate it here.

The text follows the style's format provider, which I leave alone, so separators and month names come from the current culture. That matches what users see in unformatted cells, and N2 under a German culture gives 1.234,50. The columns are created with ReadOnly set to true, so there is no question of parsing formatted text back into a value. Two comments also need mending: the file header lists the settings read from attributes, and the note in createGridTextBoxColumn says the nested initializer sets Alignment only.

A test should use a small DTO with one decimal property declaring N2 and another declaring nothing. It should check that the first column's DefaultCellStyle.Format is "N2" and the second's is empty, and that a declared alignment still arrives alongside a declared format, since both now go through the same nested initializer. Checking the displayed text in a real grid is worth doing once under a fixed culture, with 1234.5m expected to read 1,234.50 under en-US.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid columns for a DTO type from attributes on its public properties. The static
  * constructor runs once per DtoType and creates one read-only text box column for each
- * DataGridViewColumnPropertyAttribute. It reads fill weight, alignment and a visibility flag from
+ * DataGridViewColumnPropertyAttribute. It reads fill weight, alignment, format and a visibility flag from
  * further attributes, then sorts the columns by index. getDtoColumns then filters this cached list
  * by the flags the caller passes.
  */
@@ -12,6 +12,27 @@
 
 namespace MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Reflection.DataGridViewColumnMetaData
 {
+    /// <summary>
+    /// Declares the format string used to display the values of a DTO property in its grid column,
+    /// for example "N2" for an amount or "yyyy/MM/dd" for a date. It only affects values that
+    /// implement IFormattable; strings are shown unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class DataGridViewColumnFormatAttribute : Attribute
+    {
+        private string _Format;
+
+        public DataGridViewColumnFormatAttribute(string format)
+        {
+            this._Format = format;
+        }
+
+        public string Format
+        {
+            get { return _Format; }
+        }
+    }
+
     public static class DataGridColumnFactory<DtoType>
     {
         /// <summary>
@@ -88,7 +109,8 @@
                                     propertyInfo.Name,
                                     dataAttr.ColumnName,
                                     GetFillWeightAttribute(propertyInfo),
-                                    GetAlignAttribute(propertyInfo)
+                                    GetAlignAttribute(propertyInfo),
+                                    GetFormatAttribute(propertyInfo)
                                      ),
                             DataGridColumnFactory<DtoType>.GetVisibleAttribute(propertyInfo)
                             ));
@@ -150,6 +172,19 @@
         }
 
         /// <summary>
+        /// Without the attribute the format is empty, which is the cell style's own default, so the
+        /// grid converts the value to text in its usual way.
+        /// </summary>
+        private static String GetFormatAttribute(PropertyInfo property)
+        {
+            DataGridViewColumnFormatAttribute attribute =
+                IsAttributeDifined<DataGridViewColumnFormatAttribute>(property);
+
+            if (attribute != null) return attribute.Format;
+            else return String.Empty;
+        }
+
+        /// <summary>
         /// 指定した属性が定義してあるならその属性オブジェクトを返却する
         /// </summary>
         private static AttributeType IsAttributeDifined<AttributeType>(PropertyInfo property)
@@ -165,11 +200,12 @@
         }
 
         private static DataGridViewColumn createGridTextBoxColumn(
-            int index, String propertyName, String headerText, int FillWeight, DataGridViewContentAlignment align)
+            int index, String propertyName, String headerText, int FillWeight, DataGridViewContentAlignment align,
+            String format)
         {
             // Name and DataPropertyName are both the property name, so cells bind to that DTO
             // property and the column can be found by it. The nested DefaultCellStyle initializer
-            // sets Alignment on the column's existing style rather than assigning a new one.
+            // sets Alignment and Format on the column's existing style rather than assigning a new one.
             return new DataGridViewTextBoxColumn()
             {
                 DisplayIndex = index,
@@ -179,7 +215,7 @@
                 ReadOnly = true,
                 Visible = true,
                 FillWeight = FillWeight,
-                DefaultCellStyle = { Alignment = align }
+                DefaultCellStyle = { Alignment = align, Format = format }
             };
         }
 
